The skill point table can only be read in one direction. A caller can get a row by position or by profession id, but code that starts from a detail id and needs its profession has to walk every row and search each array itself. Please let callers look rows up by detail id. They should be able to get every row that lists the id in table order, or just the first, and ask a single row whether it lists the id. An unknown id is a normal answer, not an error. Results must follow the current table after a clear, and existing lookups must behave as they do now.

The table pairs a profession id with an array of detail ids, and the class offers two ways in: a position through the indexers, or a profession id through GetByProfessionId. Both suit code that already knows the profession. Code that holds a detail id and wants the profession behind it has nothing to call, although everything needed for the answer is in column 1.

The native side does not help directly. GetByProfessionId hands its key to GetRowIDByINT and gets back one position, which it passes to the indexer if it is not negative. That call takes a single int and no column, so it probably searches only the key column. It also yields one position, while a detail id may well sit in the arrays of several professions. I therefore have to answer the reverse question in managed code, from the arrays the rows already expose.

A small example shows the gap. Suppose row 0 has profession 10 with details 101 and 102, and row 1 has profession 20 with details 102, 103 and 103. Today a caller holding 102 can only loop over the positions and search each ProDetailId. Passing 102 to GetByProfessionId is no way out, because the number is then taken as a profession id. The native lookup presumably finds no such profession and gives a negative position, so the result is null.

With the new members, GetAllByProDetailId(102) gives row 0 and then row 1, and GetByProDetailId(102) gives row 0. Asking for 103 gives row 1 a single time even though the id stands twice in its array. Asking for 999 gives an empty array from the first method and null from the second. On the rows themselves, HasProDetailId(101) is true for row 0 and false for row 1.

I considered scanning all rows on every call. It needs no extra state, but the cost of each question grows with the whole table, and every caller that asks in a loop pays it again. The class already works by building things on first request and holding them until OnClear, so a dictionary from detail id to rows fits the same life cycle. The price is that the first reverse lookup creates every row and reads column 1 of each. Callers who never ask by detail id pay nothing, since only the new lookup methods trigger the build.

The build goes through the uint indexer instead of constructing RowData objects of its own. That matters for identity: the row a caller gets by detail id is the same object the indexer hands out for that position, with the same cached columns. Separate objects would read the native vectors twice and could drift apart if somebody changed one of the arrays.

Duplicates inside one row need care, because nothing in the type forbids them. Rows are visited in table order and each is finished before the next begins, so a repeated id can only collide with the last entry in that id's list. Comparing against that last entry is enough to keep a row from being listed twice, and no set is needed. Two different rows sharing a profession id remain two separate entries, which is right for a method that returns rows.

Order is part of the result. Since the outer loop runs upward from zero and each list is only appended to, the rows come back in table order, and the single-row method can take the first element and mean the lowest position. I state this in the comments so that callers can depend on it.

An empty table should not leave a cached empty dictionary behind. If a lookup happened while Size was still 0, that dictionary would go on answering "nothing" until the next clear, even if rows appeared in the meantime. The private helper therefore returns null for Size 0 before it builds anything. For a similar reason the field is assigned only once the last row has been read: an exception halfway leaves it null, and the next call starts over instead of trusting a partial lookup.

OnClear is the place most easily forgotten. It nulls _rows so that the next read rebuilds from the current table. The dictionary holds references to those same row objects, so if it survived the clear, a lookup by detail id would return old rows while the indexer returned new ones. Dropping it beside _rows, ahead of the base call, keeps the two in step. Rows a caller kept from before the clear are the caller's own concern, as they are with the indexer.

There is one awkward corner in ProDetailId. Its comment already says that the array is shared and that a caller who modifies it affects later reads. The dictionary takes the ids at build time, so it does not follow a later modification, whereas HasProDetailId searches the live array and does. I do not want to copy the array on each read, since that would alter what existing callers receive. Table data is presumably meant to be read only anyway, so I extend the comment to state the limit and leave the property's behaviour alone.

The same thought decides what GetAllByProDetailId returns. Handing out the internal list would let a caller sort or empty it and spoil every later lookup for that id. A fresh array on each call avoids this, at the cost of a small allocation, and the rows inside it are still the shared ones. No match gives an empty array, so callers can loop over the result without a null check. The single-row method returns null, which is how GetByProfessionId already reports a missing key. Neither logs anything for an unknown id, because that is an ordinary answer here.

I also allow for a null array from the column read. I do not know that the conversion ever gives one, and for a row without details an empty array is more likely. Still, the build touches every row, so one odd row would otherwise break lookups for all ids. Skipping it costs a single condition, and HasProDetailId answers false in the same case. The only new dependency is System.Collections.Generic from the standard library.

Tests should use a table like the one in the example and pin down the two rows for 102 in order, the single entry for 103, and the empty and null answers for an unknown id. They should check that a row found by detail id is the same object as the one at its position, and that changing a returned array does not affect the next call. The most valuable case loads different data after OnClear and confirms that the old ids are gone and the new ones are found. An empty table that is queried and then filled deserves a case too, because that is where a prematurely cached lookup would show.

@@ -4,7 +4,11 @@
  * indexers, or by profession id through GetByProfessionId. GetByProfessionId finds the row
  * position in the native table and calls the indexer. Rows are built on first request and held
  * until OnClear. Each column is read once from the native row and then served from a cache field.
+ * Rows can also be found from a detail id through GetByProDetailId and GetAllByProDetailId. The
+ * first such call reads every row to build a lookup, which is likewise held until OnClear.
  */
+using System.Collections.Generic;
+
 namespace ZalnoRel
 {
     public class AutoAddSkillPointTableEditor : IMCppEditorTable
@@ -39,7 +43,8 @@
             /// <summary>
             /// Column 1 is read as a native int vector and copied into an int[] on first access.
             /// That same array is returned afterwards, so a caller that modifies it changes what
-            /// later reads see.
+            /// later reads see. The table's detail lookup takes the ids when it is built and does
+            /// not follow such a modification.
             /// </summary>
             public int[] ProDetailId
             {
@@ -53,6 +58,15 @@
                 }
             }
             
+            /// <summary>
+            /// Tells whether detailId is among the detail ids of this row.
+            /// </summary>
+            public bool HasProDetailId(int detailId)
+            {
+                int[] detailIds = ProDetailId;
+                return detailIds != null && System.Array.IndexOf(detailIds, detailId) >= 0;
+            }
+            
             private ROGameLibs.TableDataRowValue RowDataPtr{ get; set; }
             
             private int? ProfessionIdPointer = null;
@@ -86,6 +100,49 @@
             uint tempSize = Size;
             _rows = new AutoAddSkillPointTableEditor.RowData[(int)tempSize];
         }
+        
+        /// <summary>
+        /// Builds the detail id lookup by reading the detail ids of every row in table order. A row
+        /// that repeats a detail id is listed once under it. The field is set only after the last
+        /// row, so a read that throws leaves no partial lookup behind.
+        /// </summary>
+        private void InitDetailLookup()
+        {
+            if (_rowsByDetailId != null)
+            {
+                return;
+            }
+            uint tempSize = Size;
+            Dictionary<int, List<AutoAddSkillPointTableEditor.RowData>> lookup = new Dictionary<int, List<AutoAddSkillPointTableEditor.RowData>>();
+            for (uint i = 0; i < tempSize; i++)
+            {
+                AutoAddSkillPointTableEditor.RowData row = this[i];
+                int[] detailIds = row.ProDetailId;
+                if (detailIds == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < detailIds.Length; j++)
+                {
+                    List<AutoAddSkillPointTableEditor.RowData> rows;
+                    if (!lookup.TryGetValue(detailIds[j], out rows))
+                    {
+                        rows = new List<AutoAddSkillPointTableEditor.RowData>();
+                        lookup.Add(detailIds[j], rows);
+                    }
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            _rowsByDetailId = lookup;
+        }
+        
+        /// <summary>
+        /// Rows by detail id, each list in table order. Null until the first lookup by detail id.
+        /// </summary>
+        private Dictionary<int, List<AutoAddSkillPointTableEditor.RowData>> _rowsByDetailId;
         
         private AutoAddSkillPointTableEditor.RowData[] _rows;
         /// <summary>
@@ -142,11 +199,13 @@
 
         /// <summary>
         /// Nulling _rows before the base clear makes the next read rebuild rows, and their cached
-        /// arrays, from the current table.
+        /// arrays, from the current table. The detail lookup refers to those same rows, so it is
+        /// dropped with them.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByDetailId = null;
             base.OnClear();
         }
 
@@ -167,5 +226,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first row in table order that lists the detail id key, or null when no row
+        /// does.
+        /// </summary>
+        public AutoAddSkillPointTableEditor.RowData GetByProDetailId(int key)
+        {
+            List<AutoAddSkillPointTableEditor.RowData> rows = FindRowsByDetailId(key);
+            return rows == null ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Returns every row that lists the detail id key, in table order, or an empty array when
+        /// no row does. The array is new on each call; the rows in it are the shared ones.
+        /// </summary>
+        public AutoAddSkillPointTableEditor.RowData[] GetAllByProDetailId(int key)
+        {
+            List<AutoAddSkillPointTableEditor.RowData> rows = FindRowsByDetailId(key);
+            return rows == null ? new AutoAddSkillPointTableEditor.RowData[0] : rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the internal list for key, never empty, or null when there is none. An empty
+        /// table builds no lookup, so rows that arrive later are still found.
+        /// </summary>
+        private List<AutoAddSkillPointTableEditor.RowData> FindRowsByDetailId(int key)
+        {
+            if (Size == 0)
+            {
+                return null;
+            }
+            InitDetailLookup();
+            List<AutoAddSkillPointTableEditor.RowData> rows;
+            _rowsByDetailId.TryGetValue(key, out rows);
+            return rows;
+        }
     }
 }
